Looking up a gender by its Dutch word only recognises "non-binair" in that exact spelling. "Non binair", "nonbinair" or the word with a typographic hyphen silently becomes Unknown, so the person's gender is lost. These common spellings should be recognised too; unrelated text should still give Unknown.

GetByManVrouwString trims the incoming text and compares it, ignoring case, with each gender's ManVrouw word. That works for single words such as "man" and "vrouw", but the word for a non-binary person has a hyphen in the middle. Trim only touches the ends, and an ordinal comparison treats a space, a missing hyphen and a non-breaking hyphen all as different text. Since no gender matches, the fallback returns Unknown, and the caller cannot tell this apart from a gender that really is unknown. GenderTools passes free text into this lookup, probably from data typed or exported elsewhere, so such spellings are to be expected.

I want both sides of the comparison stripped of white space and dashes before they are compared. Listing alternative spellings beside the genders would also work, but it would need an entry for every kind of dash and would always be one short. Going by the Unicode dash category covers the plain hyphen, the non-breaking hyphen and the en dash in one rule. I leave the ManVrouw words themselves alone, because the radio buttons and letter variables show them.

With "non binair", the present lines compare it to "non-binair", find a difference at the fourth character and end at Unknown. Under the new lines both become "nonbinair" and the result is NonBinary. " Man " gives Male both before and after, as the surrounding spaces are dropped either way. Null still gives Unknown: it turns into an empty string, which equals none of the words.

The rule is slightly wider than the one word: "man-" now gives Male where it gave Unknown. I accept that, since the text leaves no doubt. Other punctuation stays significant, so "man/vrouw" remains Unknown. A test should pin down the spaced, joined and non-breaking-hyphen spellings in mixed case, along with null, an empty string and "man/vrouw" giving Unknown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norlania.Library.DataTypes;
 
@@ -56,12 +57,23 @@
         }
 
         /// <summary>
-        /// Finds the gender whose ManVrouw word is given ("man", "vrouw", ...), ignoring case; any
-        /// other text gives Unknown.
+        /// Finds the gender whose ManVrouw word is given ("man", "vrouw", ...), ignoring case, white
+        /// space and dashes, so that "non binair" and "nonbinair" also find "non-binair"; any other
+        /// text gives Unknown.
         /// </summary>
         public static Gender GetByManVrouwString(string manVrouw)
         {
-            return GetAll().FirstOrDefault(gender => string.Equals(gender.ManVrouw, manVrouw?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+            string word = RemoveSpacesAndDashes(manVrouw);
+            return GetAll().FirstOrDefault(gender => string.Equals(RemoveSpacesAndDashes(gender.ManVrouw), word, StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+        }
+
+        /// <summary>
+        /// Removes white space and every kind of dash, including the non-breaking hyphen; null gives
+        /// an empty string.
+        /// </summary>
+        private static string RemoveSpacesAndDashes(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation));
         }
 
         /// <summary>
